The transfer summary lets the customer press send at any moment, and whatever the request holds at that moment is submitted. The sender names and, for bank (APN) transfers, the bank name and account number arrive asynchronously after navigation. An early tap can therefore send a request without them. A contact with no account on file breaks the load, and an empty account still gets submitted. Sending should stay unavailable until the summary has loaded completely. The screen should say what is missing instead of submitting an incomplete transfer.

Today `OnNavigatedTo` takes the contact, quote and request from the navigation parameters and raises a blanket property change. Inside `RunBusyAsync` it then fetches the customer and writes the names into `SenderFName`, `SenderLName` and `SenderMName`. For APN transfers it goes on to fetch the country's labels and the contact's account, and copies `BankName` and `AccountNumber` into the request. `NextPageMoneyTransferCommand` is a plain `Command` with no can-execute predicate, and `NextAsync` submits `MoneyTransferRequest` as it stands.

That leaves several gaps in a step whose only job is to assemble and submit the transfer. The send command is enabled from the moment the page appears. Nothing ties it to the loading work in `OnNavigatedTo`. A tap before `SearchCustomerAPPAsync` or `SearchApnByCustomerContactAsync` returns sends a request whose sender names or bank data are still whatever the beneficiary page left, probably null.

The account lookup result is dereferenced directly, as `account.BankName`. A contact without an APN account on file therefore throws inside the busy block. The bank fields stay unset, yet the command still sends. Even when the lookup returns an account, an empty `AccountNumber` is copied faithfully and submitted, although the country's own fields say that value is shown, and so presumably required.

The summary fields are also not reset between navigations. The existing comment claims non-APN transfers leave the bank labels, flags and account fields "at their defaults". That holds only on the first visit. A second navigation with a non-APN transfer keeps the previous APN values on screen.

My approach is to give the view model an explicit readiness state. A `SummaryLoaded` flag starts false on every navigation that carries `ContactData`, and it becomes true only as the last statement inside the `RunBusyAsync` lambda. So it is reached only if every lookup before it succeeded. Next to it, `MissingDataMessage` lists what the request still lacks, or holds null. `CanSend` combines the two, and the command gets `() => CanSend` as its can-execute predicate.

Both setters call a small helper. It raises change notifications for `CanSend` and `HasMissingData` and calls `ChangeCanExecute` on the command, so buttons and bindings follow the state. I call `SetProperty` and then the helper unconditionally rather than depending on a return value from `SetProperty`. That keeps the code independent of the base class's exact signature, at the cost of an occasional redundant notification.

I considered validating only inside `NextAsync` and showing a dialog there. The can-execute route is better for the loading race, because the user simply cannot press send while data is in flight, and there is nothing to explain. `NextAsync` still gets a guard because the command can be executed directly. When `CanSend` is false it shows the missing-data message through `DialogServices.ShowDialogAsync`, the same dialog call already used for the code, if there is a message. If the summary is merely still loading, it returns quietly.

The missing-data check reads what will actually be sent. Sender first and last names must be non-blank. The mother's last name stays optional, since the existing comment already allows for an empty one. For APN transfers, the bank name is required only when `ShowNameBank` is true, and the account number only when `ShowNumberCtaTar` is true. A country that does not display a field should not block the transfer on it. Each missing item is named by the label the country uses, with "banco" or "número de cuenta" as fallbacks when the label is blank. The whole message reads "Faltan datos para enviar: " followed by the items joined with commas.

The APN part of the load moves into its own method, which keeps the lambda readable now that it ends with the readiness step. The account is read with `account?.BankName` and `account?.AccountNumber`. A missing account then leaves both display and request values null, the check reports it, and nothing throws. The chained assignments stay, so what is displayed is still exactly what is sent.

At the start of each navigation I clear the labels, flags and account values along with the readiness state. The readiness check reads `ShowNameBank` and the others, so stale values from a previous transfer must not leak into it. This also makes the rewritten comment about non-APN transfers true: their bank fields are the cleared values.

Take an APN transfer where the account lookup returns null. Today the busy block throws at `account.BankName`. Bank name and account number stay unset, and a tap on send submits the request without them. With the new code both values become null. If the country shows both fields with labels "Banco" and "Número de cuenta", `MissingDataMessage` becomes "Faltan datos para enviar: Banco, Número de cuenta". `SummaryLoaded` is true, but `CanSend` is false, so the button is disabled.

Second example: a non-APN transfer where the customer lookup is slow. Today a tap during the wait sends a request with sender names probably null. With the new code the command stays disabled until the names are written and `SummaryLoaded` flips to true. It then becomes enabled, as long as the customer record has first and last names.

Some edge cases remain. Navigation without `ContactData` still returns early and leaves the previous summary and its readiness untouched, as before. If a lookup throws, `SummaryLoaded` stays false whether or not `RunBusyAsync` rethrows, so sending stays disabled and no misleading message appears. A null `MoneyTransferRequest` is not addressed; it behaves as today. `System.Collections.Generic` is needed for the list that collects the missing items.

Tests should pin down several things. The command cannot execute right after navigation and before the lookups complete. It can execute after a complete load. A null account and an empty account number each produce the message with the country's label and keep the command disabled. A field hidden by the country's flags is never required. A non-APN transfer following an APN one starts with the bank fields cleared. Calling `NextAsync` while incomplete never reaches `SendTempCodeAppAsyn`.

@@ -5,6 +5,7 @@
  * country-specific labels and the contact's bank account into both the display and the request.
  * NextAsync sends the request as it now stands, shows the returned code and returns to the root.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using com.tornetec.tornetec.Core.Domain;
 using com.tornetec.tornetec.Core.Model.WU.Send;
@@ -35,6 +36,8 @@
         private string _numberCtaTarLabel;
         private bool _showNumberCtaTar;
         private string _numberCtaTar;
+        private bool _summaryLoaded;
+        private string _missingDataMessage;
 
         public MoneyTransferSummaryPageViewModel(ICustomerDataService customerDataService,
             IApnDataService apnDataService,
@@ -49,7 +52,7 @@
             _contactInfoApnDataService = contactInfoApnDataService;
             _moneyTransferDataServices = moneyTransferDataServices;
             Title = "Enviar Dinero";
-            NextPageMoneyTransferCommand = new Command(async () => await NextAsync());
+            NextPageMoneyTransferCommand = new Command(async () => await NextAsync(), () => CanSend);
             CancelPageMoneyTransferCommand = new Command(async () => await NavigationService.GoBackToRootAsync());
         }
 
@@ -68,6 +71,34 @@
         public string NumberCtaTar { get => _numberCtaTar; set => SetProperty(ref _numberCtaTar, value); }
 
         /// <summary>
+        /// True once the sender names and, for APN transfers, the bank data have been loaded for
+        /// the current navigation. Sending stays disabled until then.
+        /// </summary>
+        public bool SummaryLoaded
+        {
+            get => _summaryLoaded;
+            set
+            {
+                SetProperty(ref _summaryLoaded, value);
+                RefreshCanSend();
+            }
+        }
+        /// <summary>
+        /// Lists what the request still lacks before it can be sent, or null when nothing is missing.
+        /// </summary>
+        public string MissingDataMessage
+        {
+            get => _missingDataMessage;
+            set
+            {
+                SetProperty(ref _missingDataMessage, value);
+                RefreshCanSend();
+            }
+        }
+        public bool HasMissingData => !string.IsNullOrEmpty(MissingDataMessage);
+        public bool CanSend => SummaryLoaded && !HasMissingData;
+
+        /// <summary>
         /// Computed from the request, so bindings see new values only through a change
         /// notification; with no request both flags are false.
         /// </summary>
@@ -97,6 +128,17 @@
             ContactData = parameters.GetValue<AppCustomerContact>("ContactData");
             QuoteResult = parameters.GetValue<QuoteResponse>("QuoteResult");
             MoneyTransferRequest = parameters.GetValue<CodeSendRequest>("MoneyTransferRequest");
+            // A new summary starts unloaded and without bank data, so a tap on send cannot submit
+            // a request whose names and bank data are still being fetched, and nothing from a
+            // previous transfer stays on screen.
+            SummaryLoaded = false;
+            MissingDataMessage = null;
+            NameBankLabel = null;
+            ShowNameBank = false;
+            NameBank = null;
+            NumberCtaTarLabel = null;
+            ShowNumberCtaTar = false;
+            NumberCtaTar = null;
             // A change with no property name tells bindings to re-read every property. This
             // refreshes the computed flags, spacing and amount strings, which have no setters of
             // their own.
@@ -112,27 +154,72 @@
                 MoneyTransferRequest.SenderFName = customer.FirstName;
                 MoneyTransferRequest.SenderLName = customer.LastName;
                 MoneyTransferRequest.SenderMName = customer.MotherLastName;
-                // Non-APN transfers stop here, leaving the bank labels, flags and account fields
-                // at their defaults.
-                if (!MoneyTransferRequest.IsAPN)
-                    return;
-                var fields = await _apnDataService.GetApnFieldsForUserInterfaceByCountry(MoneyTransferRequest.CountryCode);
-                NameBankLabel = fields.NameBankLabel;
-                ShowNameBank = fields.ShowNameBank;
-                NumberCtaTarLabel = fields.NumberCtaTarLabel;
-                ShowNumberCtaTar = fields.ShowNumberCtaTar;
-                // The account is looked up by the contact's conId, the same id the beneficiary
-                // page put on the request.
-                var account = await _contactInfoApnDataService.SearchApnByCustomerContactAsync(ContactData.conId);
-                // Each chained assignment fills the shown value and the request field in one step,
-                // so what is displayed is what is sent.
-                NameBank = MoneyTransferRequest.BankName = account.BankName;
-                NumberCtaTar = MoneyTransferRequest.AccountNumber = account.AccountNumber;
+                // Non-APN transfers skip the bank data, leaving the bank labels, flags and account
+                // fields as cleared above.
+                if (MoneyTransferRequest.IsAPN)
+                    await LoadApnAccountAsync();
+                // Reached only when every lookup above succeeded, so a failed load keeps sending
+                // disabled.
+                MissingDataMessage = DescribeMissingData();
+                SummaryLoaded = true;
             });
         }
 
+        private async Task LoadApnAccountAsync()
+        {
+            var fields = await _apnDataService.GetApnFieldsForUserInterfaceByCountry(MoneyTransferRequest.CountryCode);
+            NameBankLabel = fields.NameBankLabel;
+            ShowNameBank = fields.ShowNameBank;
+            NumberCtaTarLabel = fields.NumberCtaTarLabel;
+            ShowNumberCtaTar = fields.ShowNumberCtaTar;
+            // The account is looked up by the contact's conId, the same id the beneficiary
+            // page put on the request.
+            var account = await _contactInfoApnDataService.SearchApnByCustomerContactAsync(ContactData.conId);
+            // Each chained assignment fills the shown value and the request field in one step,
+            // so what is displayed is what is sent. A contact with no account on file leaves both
+            // empty, which DescribeMissingData reports.
+            NameBank = MoneyTransferRequest.BankName = account?.BankName;
+            NumberCtaTar = MoneyTransferRequest.AccountNumber = account?.AccountNumber;
+        }
+
+        /// <summary>
+        /// Names what the request still needs: the sender's first and last names and, for APN
+        /// transfers, each bank field the destination country shows, by that country's label.
+        /// </summary>
+        private string DescribeMissingData()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(MoneyTransferRequest.SenderFName))
+                missing.Add("nombre del remitente");
+            if (string.IsNullOrWhiteSpace(MoneyTransferRequest.SenderLName))
+                missing.Add("apellido del remitente");
+            if (MoneyTransferRequest.IsAPN)
+            {
+                if (ShowNameBank && string.IsNullOrWhiteSpace(NameBank))
+                    missing.Add(string.IsNullOrWhiteSpace(NameBankLabel) ? "banco" : NameBankLabel);
+                if (ShowNumberCtaTar && string.IsNullOrWhiteSpace(NumberCtaTar))
+                    missing.Add(string.IsNullOrWhiteSpace(NumberCtaTarLabel) ? "número de cuenta" : NumberCtaTarLabel);
+            }
+            return missing.Count == 0 ? null : $"Faltan datos para enviar: {string.Join(", ", missing)}";
+        }
+
+        private void RefreshCanSend()
+        {
+            OnPropertyChanged(nameof(HasMissingData));
+            OnPropertyChanged(nameof(CanSend));
+            NextPageMoneyTransferCommand.ChangeCanExecute();
+        }
+
         private async Task NextAsync()
         {
+            // The command is disabled until the summary is ready, but a direct call still must
+            // not submit an incomplete request.
+            if (!CanSend)
+            {
+                if (HasMissingData)
+                    await DialogServices.ShowDialogAsync("Datos incompletos", MissingDataMessage, "ACEPTAR");
+                return;
+            }
             await RunBusyAsync(async () =>
             {
                 // The request carries what each step added: amount, country and IsAPN from the
